Once the yellow ball hands over to physics in the closing scene of stage four, nothing points the player at it. The blue balls react to touches, but only the yellow ball moves the scene forward, and a player who does not tap it can sit there indefinitely. The ball should start to blink gently after a few seconds without a tap, both when it first becomes clickable and again after each shrink. A tap stops the blink and restores the ball's look. The blink must never fight the shrink or the final fade-out.

Today the part enables the ball only on the "OnBallFocused" root animation event. That case sets ballClickable.enabled to true, records shrinkTarget, disables the animator and makes ballRigid dynamic. After that the scene waits for ClickEvt_BallClicked, and nothing on screen tells the player that this ball is the one to tap. The blue balls in blueBallList play "scene4_blueball_touch" when clicked, so a player who pokes at them gets feedback and may reasonably think they are doing the right thing. The yellow ball just sits there. The only way forward is to tap it once per entry in shrinkTargetList, plus once more to pop it. So a stuck player can stall the stage forever.

The same gap opens again between shrinks. Each click that does not pop calls ballGO.transform.DOScale(shrinkTarget, shrinkDuration) and returns. If the player taps once and stops, perhaps because they think the shrink was the reaction and they are done, nothing invites a further tap.

What I want is an idle hint tied to the ball's own state. A wait of hintDelay seconds starts whenever the ball becomes clickable or finishes taking a shrink click. If the wait runs out, the ball starts a looping blink. Any ball click cancels both the wait and the blink, puts the ball's alpha back, and then does its normal work. If that work is another shrink, the wait starts over. If it is the pop, nothing is rescheduled.

The first design choice is which property to animate. The obvious move in this file would be a scale punch on the ball's transform. But scale is exactly what ClickEvt_BallClicked tweens, and the comment there stresses that each step is computed from origScale so the steps do not compound. A scale hint would either fight the DOScale tween or leave the ball at a slightly wrong size if it were cut off mid-punch. ballSO already supports DOAlpha, because the fade-out uses ballSO.DOAlpha(0, 1.0f), and alpha is not touched by the shrink logic at all. So the blink is ballSO.DOAlpha(hintAlpha, hintBlinkDuration) with SetLoops(-1, LoopType.Yoyo). Alpha and scale stay fully independent.

The second choice is how to put the alpha back. I do not want to assume the ball sits at alpha 1 when the hint starts. The animator drove the ball until "OnBallFocused", and I would rather not depend on its final frame. A yoyo loop starts from the alpha it finds when it begins. Calling Rewind on it returns the target to that start value, and then Kill drops it. This restores exactly what was there before the blink, without reading or guessing any value. If the blink tween is killed before its first update, Rewind has nothing to undo, and the ball keeps the alpha it already had.

For the wait itself I use a DOTween sequence, DOTween.Sequence().SetId(this).AppendInterval(hintDelay).AppendCallback(StartBallHint). I use it rather than a UniRx timer, because the header comment promises that tweens are tagged with this so StagePart kills them on destroy. Tagging both the wait and the blink with SetId(this) keeps that promise. Neither can fire into a destroyed part, just like the BallFall trigger sequence in StartAnimEventHandler_OnEventTriggeredByString. I also keep references to both tweens. Killing by id would wipe out the shrink and fade tweens too, and those must keep running.

The three tunables become public fields next to the other inspector fields, so a designer can adjust them per scene: hintDelay at 3 seconds, hintAlpha at 0.4, and hintBlinkDuration at 0.5 seconds for each half of a blink. The bookkeeping lives in three small methods. ScheduleBallHint stops anything running and starts a fresh wait. StartBallHint clears the finished wait reference and starts the blink, but only while ballGO is still active. StopBallHint kills a pending wait and rewinds and kills a running blink. Each of them nulls its reference, so repeated calls are harmless.

The timing matters most at the pop. The fade sequence joins ballSO.DOAlpha(0, 1.0f) to the pool fade. If a looping blink on the same SpriteObject were still alive, two tweens would write ballSO's alpha at once, and the yoyo would never let it settle at 0. ClickEvt_BallClicked therefore calls StopBallHint as its very first statement, before ballShrinkTimes is decremented. The pop branch then never schedules anything, so the fade always starts from the restored alpha and owns that property alone. I add a comment in the pop branch so nobody later moves the StopBallHint call below it.

On the shrink path, ScheduleBallHint goes right after the DOScale call. The wait then restarts at the moment of the click. shrinkDuration is 0.2 seconds, far below hintDelay, so a blink never starts while the ball is still shrinking. And the two would not conflict even if it did.

"OnBallFocused" is the entry point. After the rigidbody switch I call ScheduleBallHint, with a short comment on why. Because ScheduleBallHint stops anything already running first, a second "OnBallFocused" from the clip restarts the wait instead of stacking a second one. The blue ball subscriptions are left alone on purpose. A blue ball click is a wrong guess, and it should not postpone the hint that would correct it.

Here is an example with shrinkTargetList of { 0.5 } and the default settings. "OnBallFocused" fires at t = 0. Today, if the player waits, nothing changes. With the hint, at t = 3 the ball starts fading toward 0.4 over 0.5 seconds and back, and keeps doing so. At t = 4 the player taps. StopBallHint rewinds the alpha to what it was at t = 3, ballShrinkTimes drops from 1 to 0, and the ball scales to origScale * 0.5 over 0.2 seconds as before. A new wait starts, so if nothing else happens the blink resumes at about t = 7. A second tap stops that wait, takes ballShrinkTimes to -1, plays "ui_general_bubble", hides the ball, and runs the same 1 s interval and fades as today, with no hint left to interfere.

With an empty list, the first tap pops the ball immediately, as the comment in ClickEvt_BallClicked says. The hint only matters before that tap, and StopBallHint clears it just as in the longer case.

Nothing a caller uses changes. ClickEvt_BallClicked keeps its signature. The shrink sequence, sounds, scaling arithmetic and fade order stay the same. onPartComplete still fires at the end of the same sequence. The existing setup that assigns shrinkTargetList, ballSO, ballGO, the animator and the event handlers needs no new assignments, because the hint fields have defaults. In that setup the ball never advances DOTween time past the interval before it is clicked, so the hint never starts, and the assertions on the BallFall trigger and on ballGO being inactive after the pop still hold.

A focused test should pin down three things. First, after "OnBallFocused" and hintDelay seconds of tween time with no click, ballSO's alpha moves away from its starting value. Second, a click at that point returns the alpha to the starting value and still shrinks the ball to origScale times the last list entry. Third, after the popping click, advancing tween time leaves the ball's alpha heading to 0 with no blink restarting. A check that clicking a blue ball does not reset the wait would also be worth having.

@@ -2,8 +2,9 @@
  * Plays the stage's closing scene. An event from the start animation swaps in the root and
  * triggers the ball fall, and later root animation events play sounds and hand the ball over to
  * physics. Each ball click shrinks it one step through shrinkTargetList, and one click past the
- * last step pops it, fades the scene out and raises onPartComplete. Tweens are tagged with this,
- * so StagePart kills them on destroy.
+ * last step pops it, fades the scene out and raises onPartComplete. While the ball waits for a
+ * click, it starts to blink after hintDelay seconds without one and keeps blinking until the next
+ * click. Tweens are tagged with this, so StagePart kills them on destroy.
  */
 using DG.Tweening;
 using System;
@@ -44,12 +45,33 @@
     public Rigidbody2D ballRigid;
     public List<ClickableCollider2D> blueBallList;
 
+    /// <summary>
+    /// Seconds without a ball click, once the ball can be clicked, before the ball starts to blink.
+    /// </summary>
+    public float hintDelay = 3.0f;
+    /// <summary>
+    /// Alpha the ball fades to at the low point of each blink.
+    /// </summary>
+    public float hintAlpha = 0.4f;
+    /// <summary>
+    /// Seconds for one half of a blink, from the ball's alpha to hintAlpha or back.
+    /// </summary>
+    public float hintBlinkDuration = 0.5f;
+
     private float origScale;
     private float shrinkTarget;
     /// <summary>
     /// Clicks left before the pop; it starts at the list count and counts down past zero to -1.
     /// </summary>
     private int ballShrinkTimes;
+    /// <summary>
+    /// Waits hintDelay seconds and then starts the blink; null while no wait is pending.
+    /// </summary>
+    private Tween hintWaitTween;
+    /// <summary>
+    /// The looping blink on ballSO; null while the ball is not blinking.
+    /// </summary>
+    private Tween hintBlinkTween;
 
     private Action elfAnimOnComplete;
 
@@ -104,6 +126,8 @@
                 // ball from here on.
                 animator.enabled = false;
                 ballRigid.bodyType = RigidbodyType2D.Dynamic;
+                // Nothing else tells the player which ball to click, so a blink starts if they wait.
+                ScheduleBallHint();
                 break;
             case "ScaleUp":
                 soundMgr.PlaySfx("scene4_ballpool_collide", 0.8f);
@@ -115,6 +139,7 @@
 
     public void ClickEvt_BallClicked()
     {
+        StopBallHint();
         ballShrinkTimes--;
         // With three targets, clicks use indices 2, 1 and 0, and the fourth click pops the ball;
         // an empty list pops on the first click.
@@ -122,6 +147,8 @@
         {
             soundMgr.PlaySfx("ui_general_bubble", 0.8f);
             ballGO.SetActive(false);
+            // The blink was stopped above and is not scheduled again, so it cannot fight the fade of
+            // ballSO below.
             DisappearEffectComponent.GenerateDisappearEffect(ballGO.transform.position, objPool);
             // A 1 s pause, then pool and ball fade together over 1 s, the background fades over 1
             // s, and the part completes.
@@ -135,5 +162,46 @@
         // Scales from origScale rather than the current scale, so the steps do not compound.
         shrinkTarget = origScale * shrinkTargetList[ballShrinkTimes];
         ballGO.transform.DOScale(shrinkTarget, shrinkDuration).SetId(this);
+        ScheduleBallHint();
+    }
+
+    /// <summary>
+    /// Starts the wait for the blink hint again from zero, dropping any wait or blink already
+    /// running.
+    /// </summary>
+    private void ScheduleBallHint()
+    {
+        StopBallHint();
+        hintWaitTween = DOTween.Sequence().SetId(this).AppendInterval(hintDelay).AppendCallback(StartBallHint);
+    }
+
+    private void StartBallHint()
+    {
+        hintWaitTween = null;
+        if (!ballGO.activeSelf)
+        {
+            return;
+        }
+        // The yoyo loop starts from the alpha the ball has now, so rewinding it restores that alpha.
+        hintBlinkTween = ballSO.DOAlpha(hintAlpha, hintBlinkDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetId(this);
+    }
+
+    /// <summary>
+    /// Cancels a pending wait and stops the blink, putting the ball back to the alpha it had before
+    /// the blink began.
+    /// </summary>
+    private void StopBallHint()
+    {
+        if (hintWaitTween != null)
+        {
+            hintWaitTween.Kill();
+            hintWaitTween = null;
+        }
+        if (hintBlinkTween != null)
+        {
+            hintBlinkTween.Rewind();
+            hintBlinkTween.Kill();
+            hintBlinkTween = null;
+        }
     }
 }
